RemoteConnection has no way to let go of the provider it holds on the server. Changing the host, port, URI, channel type or provider type only forgets the local proxy. The sponsor stays on the old lease, so the server may keep an unwanted provider alive. Disposing the component has the same effect.

Let calling code release the provider on demand and ask whether one is currently held. Changing those properties or disposing should release it too, so a provider handed out earlier loses its sponsor. An unreachable server must not make any of this fail.

A connection that has obtained a provider holds four things that belong together: the service proxy, the provider proxy, the lease and the sponsor registered on that lease. The endpoint setters treat only the first two as state to tear down. When ChannelType, Host, URI or Port changes, they set m_remoteService and m_remoteProvider to null, while m_lease and m_clientSponsor keep their values. ProviderType does the same for the provider alone.

That matters because the sponsor is what keeps the remote object alive. Setting a local field to null tells the server nothing. As long as the sponsor is registered, the server can ask it for more time whenever the lease runs low, and an object nobody intends to call again goes on living. The comment over the setters speaks of forcing teardown of the service and provider objects, but what they do is only the local half of that.

The sponsor's field comment says the finalizer unregisters it, and says it belongs to the current provider. There is one field for it, so when a connection switches endpoint and obtains another provider, the new lease and sponsor probably overwrite the old pair. From then on nothing in the component can reach the earlier lease. A long-running client that moves between servers or provider types can leave one sponsored object behind per switch.

Disposal is a second hole. Component.Dispose in the framework suppresses finalization, so a connection disposed in the usual way, for instance by a form's component container, does not reach the finalizer that drops the sponsor. The tidier the caller is, the less gets cleaned up on the server. An override of Dispose that releases the provider when disposing is true closes this. On the finalizer path the flag is false, and there I do nothing, because the finalizer already has its own step for the sponsor.

What callers lack is an explicit operation. An application that has loaded its data and will not talk to the server for an hour can only shake off the provider by changing a property it does not want to change, and even that leaves the sponsor in place. So I add a public Disconnect method and make it the single meaning of teardown. The four endpoint setters call it in place of their two assignments, which keeps manual and automatic release from drifting apart.

ProviderType needs something narrower. A different provider type still comes from the same service, and today its setter keeps the service proxy. Calling Disconnect there would discard that proxy for no reason. I therefore put the lease work in a private ReleaseRemoteProvider, which ProviderType calls directly, and let Disconnect clear the service and then call it.

An alternative is to unregister the old sponsor only when the next provider is obtained, since that is where the pair gets replaced. It would be fewer lines, but it releases too late: a connection that changes its host and then sits idle would hold the old object indefinitely, and disposal would still be uncovered. Releasing at the moment the provider is dropped is the only point that covers every route.

Take a connection holding a provider from Host "localhost", and set Host to "backup". Under the present lines String.Compare gives a nonzero result, both proxies become null, and m_lease still refers to the lease on localhost with the sponsor registered. Under the new lines the same comparison leads to Disconnect, which clears all four fields and calls Unregister on the localhost lease. After that the lease there can run out. Setting Host to "LOCALHOST" instead compares equal because case is ignored, so neither version drops anything.

For ProviderType, suppose "ProviderA" is in use and "ProviderB" is assigned. Today m_remoteProvider becomes null and the sponsor for the ProviderA object stays registered. With the change the sponsor comes off that lease, m_remoteService is untouched, and the next provider comes through the same service proxy. Assigning "providera" still changes nothing except the stored text.

The new cost is that Unregister is a call to the server, whereas the setters are purely local today. If the server has gone away, the call throws, and correcting a wrong host is exactly when that is likely. A property assignment must not start failing for this reason, so ReleaseRemoteProvider swallows the exception. It catches Exception and not one specific type, because the failure may surface as a socket, web or remoting error depending on the channel. The assignment can still wait until the call gives up, which I accept. If the call fails, the server is left as it would be today.

Order inside the helper matters for the same reason. I copy the lease and sponsor to locals, null the three fields, and only then make the remote call. Whatever happens to the call, the component is already disconnected, and a second Disconnect finds no lease and returns at once. A connection that never obtained a provider takes the same early return, so setting properties during form initialization stays free of network traffic. The provider list editor in the designer only asks for provider names, so it probably never holds a lease either.

One consequence deserves to be stated in the documentation comment. GetRemoteObject hands out the provider itself, and a caller may keep that reference after the connection moves on. Until now the leftover sponsor happened to keep such an object alive. After release it lives only as long as its lease does. That is what releasing means, but it is a visible difference. SaveData probably still returns quietly when no provider is held, so I mention in the comment that it sends nothing until one has been obtained again.

That quiet case is also why I add a read-only IsConnected property. It returns whether m_remoteProvider is set, so code can check before relying on a save. Its comment says plainly that it does not probe the server, since a held proxy proves nothing about reachability. It is marked Browsable(false) like the ClientProperties property beside it, so the property grid stays as it is. The two field comments change as well, because the service proxy is now also cleared by Disconnect and the sponsor is no longer taken off by the finalizer alone.

A test should use a service whose provider has a short lease and check that the object expires after Disconnect, after a Port change, after a ProviderType change and after Dispose, while it survives when nothing is released. Further cases should pin that IsConnected goes from true to false, that GetData afterwards obtains a new provider, that a second Disconnect is harmless, and that assigning Host with the old server stopped does not throw. The channel itself is outside this change: neither Disconnect nor Dispose touches it, so other connections sharing its name are not disturbed.

@@ -58,13 +58,14 @@
 		private int					 m_port				= 8000;
 		/// <summary>
 		/// The remote service proxy. It stays null until GetRemoteService runs, and is cleared
-		/// again whenever an endpoint property changes.
+		/// again by Disconnect and whenever an endpoint property changes.
 		/// </summary>
 		private IDataService		 m_remoteService	= null;
 		private IDataProvider		 m_remoteProvider	= null;
 		/// <summary>
-		/// The sponsor registered on m_lease for the current provider; the finalizer unregisters
-		/// it.
+		/// The sponsor registered on m_lease for the current provider. ReleaseRemoteProvider
+		/// unregisters it when the provider is dropped; the finalizer does so for a provider that
+		/// is still held.
 		/// </summary>
 		private RemoteClientSponsor  m_clientSponsor	= null;
 		private ILease				 m_lease			= null;
@@ -86,6 +87,19 @@
 		public RemoteConnection()
 		{
 			CreateRemoteChannel();
+		}
+
+		/// <summary>
+		/// Releases the remote provider when the component is disposed. Component.Dispose
+		/// suppresses the finalizer, so the sponsor would otherwise stay on the provider's lease.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// On the finalizer thread disposing is false, and the finalizer has already dropped
+			// the sponsor itself.
+			if (disposing)
+				Disconnect();
+			base.Dispose(disposing);
 		}
 
 		/// <include file="DocIDEVCLDoc.xml" path="Component/Finalize/*"/>
@@ -126,8 +140,7 @@
 				//if the Channel changes, we have to force teardown of the Service and Provider objects
 				if (value != m_channelType)
 				{
-					m_remoteService = null;
-					m_remoteProvider = null;
+					Disconnect();
 				}
 
 				m_channelType = value;
@@ -151,8 +164,7 @@
 				//if the Channel changes, we have to force teardown of the Service and Provider objects
 				if (String.Compare(value, m_host, true) != 0)
 				{
-					m_remoteService = null;
-					m_remoteProvider = null;
+					Disconnect();
 				}
 
 				m_host = value;
@@ -171,8 +183,7 @@
 				//if the Channel changes, we have to force teardown of the Service and Provider objects
 				if (String.Compare(value, m_remoteName, true) != 0)
 				{
-					m_remoteService = null;
-					m_remoteProvider = null;
+					Disconnect();
 				}
 
 				m_remoteName = value;
@@ -214,8 +225,7 @@
 				//if the Channel changes, we have to force teardown of the Service and Provider objects
 				if (value != m_port)
 				{
-					m_remoteService = null;
-					m_remoteProvider = null;
+					Disconnect();
 				}
 
 				m_port = value;
@@ -239,11 +249,22 @@
 			get{return m_providerType;}
 			set
 			{
+				// Another provider type still comes from the same service, so only the provider
+				// is released here.
 				if (String.Compare(value, m_providerType, true) != 0)
-					m_remoteProvider = null;
+					ReleaseRemoteProvider();
 
 				m_providerType = value;
 			}
+		}
+		/// <summary>
+		/// True while a remote provider is held. This does not contact the server, so it says
+		/// nothing about whether the server can still be reached.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsConnected
+		{
+			get{return m_remoteProvider != null;}
 		}
 		[Browsable(false)]
 		public string[] ClientProperties
@@ -489,6 +510,45 @@
 			GetRemoteProvider();
 			return m_remoteProvider;
 		}
+		/// <summary>
+		/// Lets go of the remote provider and the service proxy. The sponsor is taken off the
+		/// provider's lease, so the server can reclaim the object once the lease runs out; a
+		/// provider handed out earlier by GetRemoteObject is no longer kept alive either. GetData
+		/// and GetRemoteObject connect again with the current properties, and SaveData sends
+		/// nothing until one of them has done so. Calling this without a connection is harmless.
+		/// </summary>
+		public void Disconnect()
+		{
+			m_remoteService = null;
+			ReleaseRemoteProvider();
+		}
+
+		/// <summary>
+		/// Drops the current provider and unregisters its sponsor, keeping the service proxy.
+		/// </summary>
+		private void ReleaseRemoteProvider()
+		{
+			ILease lease = m_lease;
+			RemoteClientSponsor sponsor = m_clientSponsor;
+
+			// The fields are cleared before the remote call, so the provider is gone on this side
+			// whatever becomes of the call.
+			m_remoteProvider = null;
+			m_lease = null;
+			m_clientSponsor = null;
+			if (lease == null || sponsor == null)
+				return;
+			try
+			{
+				lease.Unregister(sponsor);
+			}
+			catch (Exception)
+			{
+				// The server may be down or the provider may have expired already. Neither may
+				// stop a property change or a dispose.
+			}
+		}
+
 		public DataSet GetData()
 		{
 			DataSet MyDataSet = null;
